On Windows the detached update helper pauses only about a second before it starts force-killing processes, so an app that is still shutting down can be cut off mid-exit. The helper should let the process that staged the update finish by itself first, move on as soon as it has gone, and not wait forever on one that hangs. Such a hang should be noted in the update log.

The runner script writes its first log line, changes into the app root and then does a single "ping 127.0.0.1 -n 2", which is a pause of about one second. After that it starts tearing things down, beginning with the scheduled task that could respawn the daemon. The process kill list it uses renders each id as "taskkill /f /pid {pid} /t", a forced kill of the whole tree. The app that stages the update most likely runs from the installed root itself, so its own id is probably on that list. Nothing at the start of the script looks at whether that process is still alive, so a shutdown that needs three seconds is interrupted after one.

A longer fixed pause is the obvious small remedy, but it is wrong both ways: it delays every update where the app is gone at once, and it still cuts off a slightly slower exit. Dropping the app's own id from the kill list would only shift the problem to whichever later step stops leftovers. I prefer to poll the staging process's id from the script, because Environment.ProcessId is known exactly when the script is built. The poll belongs directly after the existing pause and ahead of the scheduled task removal, so that teardown starts only once the app has ended.

Take process id 4312. Today the script goes from the one-second ping straight to schtasks /End, whether 4312 is alive or not. With the wait, each round asks tasklist for "PID eq 4312" and searches the output for " 4312 ". If the process ends during the third round's pause, the fourth round finds nothing and jumps to :exited. If it is already gone at the start, the first round jumps and only the tasklist call is added. The search is needed because tasklist reports a missing id with a message and not with a failing exit code.

A hung app must not block the update, so the loop stops after 20 rounds of roughly a second each, writes one line to the apply log and carries on to the same teardown as today. If tasklist itself fails, findstr finds no id and the script proceeds, which is the present behaviour. One cost is that the kill list is used somewhat later than before, so an id could in principle have been reused by then; that risk already exists, and the bound keeps it small. The extra time should also fit within the scheduled task's own execution limit, which still has to be checked.

A test should pin the rendered text for a fixed id: the filter and the search both carry that id, the jump target exists exactly once, and the timeout line goes to the given log path. An id of zero or below should render nothing, in line with the kill list skipping such ids. A test on the whole script would be worth having too, with the wait ahead of the first taskkill line, but that text is built inside the staging code and is harder to reach.

@@ -147,6 +147,9 @@
                 $">\"{applyLogPath}\" echo Dramenex Code update {targetVersion} started at %date% %time%\r\n" +
                 (string.IsNullOrEmpty(appRoot) ? "" : $"cd /d \"{appRoot}\"\r\n") +
                 "ping 127.0.0.1 -n 2 >nul\r\n" +
+                // Let this process finish its own shutdown before anything is
+                // stopped by force; the wait is bounded, so a hang cannot block the update.
+                CreateWaitForExitCommands(applyLogPath, Environment.ProcessId) +
                 // Stop and remove the scheduled cell task so it cannot respawn
                 // the daemon while files are replaced; best-effort.
                 "schtasks /End /TN \"Dramenex Cell\" >nul 2>&1\r\n" +
@@ -256,6 +259,28 @@
             .Distinct()
             .Select(pid => $"taskkill /f /pid {pid} /t >>\"{logPath}\" 2>&1\r\n"));
 
+    /// Give one process time to end by itself: poll its id about once a second, go on
+    /// as soon as it is gone, and stop waiting after a fixed number of rounds.
+    internal static string CreateWaitForExitCommands(string logPath, int processId)
+    {
+        if (processId <= 0)
+        {
+            return "";
+        }
+        const int rounds = 20;
+        // tasklist reports a missing id with a message, not with a failing exit code, so findstr
+        // looks for the id itself. The surrounding spaces keep it from matching inside a longer
+        // number.
+        return
+            $"for /L %%w in (1,1,{rounds}) do (\r\n" +
+            $"  tasklist /FI \"PID eq {processId}\" /NH 2>nul | findstr /C:\" {processId} \" >nul || goto :exited\r\n" +
+            "  ping 127.0.0.1 -n 2 >nul\r\n" +
+            ")\r\n" +
+            // Reached only when every round still found the process.
+            $">>\"{logPath}\" echo Process {processId} did not exit in time; continuing.\r\n" +
+            ":exited\r\n";
+    }
+
     /// Kill any process whose actual executable is under the root, including versions
     /// or auxiliaries introduced by the release currently being replaced.
     internal static string CreateDynamicProcessKillCommands(string logPath, string appRoot)
